When a tag detection payload is damaged, the parsed result gives no hint of it. A payload that ends partway through a region record just yields fewer regions, and a tag pair with a negative count vanishes exactly like an empty one. Code deciding whether a tool is present cannot tell a bad report from a quiet drawer.

The parsed result should say how many bytes were left over, how many pairs each region lost to negative counts, and, in one answer, whether the report was sound. The region size should also follow from the number of tags per region. Regions, tags and exceptions stay as they are.

The constructor works out the number of regions by dividing the payload length, less the two drawer bytes, by 44. Integer division throws the remainder away, and nothing records it. The comment above that line admits as much, with 94 bytes giving 92 / 44 = 2 regions. The four bytes that remain are never read and never mentioned again, so whoever receives the object has no way to learn they existed.

The case that worries me most is a short one. A payload of 45 bytes has 43 bytes after the drawer number, and 43 / 44 is 0, so the result is a valid drawer with an empty region list. That is indistinguishable from a two-byte payload that genuinely reports no regions. One is a record missing its last byte and the other is a complete message, and they mean very different things to code that judges tool presence.

The second silent loss is in the pair loop. A pair is kept only when its count is above zero, so zero and negative counts are dropped alike. Zero is most likely the ordinary way to say that a slot is unused, since every record has a fixed number of slots. A negative count can only come from a fourth byte of 0x80 or more, and no sensible tally of sightings gets that large. I want to go on dropping both, but count the negative ones, because they are evidence that the bytes are wrong.

I considered throwing when there is a remainder or a negative count. That would be simple, but it would change what callers get today: the camera code builds this object directly while raising its detection event, so a report with two good regions and a stray tail would suddenly be lost entirely. Padding after the last record may also be legitimate on some boards, which still has to be checked. Reporting the facts and leaving the policy to the consumer is the safer step.

So the result gets a `TrailingByteCount`, each region gets a `NegativeCountPairs`, and an `IsIntact` property combines them. The combined answer matters because otherwise each consumer would have to loop over the regions and remember both checks. It is computed from the stored values instead of being set during parsing, so it cannot drift from them.

For the remainder I take `payload.Length - 2` once and use it for both the division and the modulo. With 94 bytes the region count is still 2 and the trailing count becomes 4. With 45 bytes it is 0 regions and 43 trailing bytes, so `IsIntact` is false. With 46 bytes it is one region and nothing left over, so the answer depends only on that region's counts. A two-byte payload gives zero regions, zero trailing bytes and a sound report.

Payloads below two bytes need a moment's care. For one byte the body length is -1, which divides to 0 regions and leaves a remainder of -1. That odd value never escapes, because the drawer read right after it indexes past the end of the array and throws, just as it does now. A null payload still fails on the length access. Both paths still end in the same log write and bare rethrow.

The decoding itself is worth reshaping at the same time. The same four-byte little-endian expression is written out for the region id, the tag code and the count, and the remark about which last byte sets the sign bit sits only beside the first, although it is the count where the sign has consequences. I move the expression into one private `ReadInt32` that advances the index by four, and the sign remark goes with it. Bytes 2B 1A 00 00 still decode to 0x1A2B, and 03 00 00 00 still decodes to 3. I prefer this to `BitConverter`, whose result depends on the byte order of the machine, whereas the payload's order is fixed.

The record size is the other thing that can quietly go out of step. It is a literal 44 sitting next to a constant saying five tags are reported per region, and the inner loop runs on that constant. Raising the tag count alone would make the loop read beyond the size used for the division. Writing the size as 4 plus the tag count times 4 + 4 keeps the value at 44 today and ties the two together.

Take a region where one pair has count bytes FF FF FF FF. At present the count decodes to -1, fails the test for being above zero, and disappears. Afterwards it is still absent from `TagCandidates`, but the region's `NegativeCountPairs` is 1 and `IsIntact` is false. A pair whose count is zero leaves the counter alone. Other code also creates `TagRegionData` by hand and adds candidates to it, and there the new counter simply starts at zero, so those places compile and behave as they do today.

Tests should pin the boundaries: 2, 45, 46 and 94 bytes, checking region count and trailing count together. One region should mix a positive, a zero and a negative count, to show that only the positive pair is kept and only the negative one is tallied. A one-byte payload should still throw `IndexOutOfRangeException`. Whether the consumers ought to skip a report that is not intact is a separate decision, and I leave it to them.

@@ -1,7 +1,9 @@
 /*
  * Parses a tag detection payload. It starts with a 2-byte little-endian drawer number, followed by
  * 44-byte region records. Each record is a 4-byte region id and five pairs of 4-byte tag code and
- * count, and pairs with a count of 0 or less are dropped. A parse failure is logged and rethrown.
+ * count, and pairs with a count of 0 or less are dropped. Dropped negative counts are tallied per
+ * region and bytes after the last whole record are counted, so that a damaged payload can be told
+ * from a sound one. A parse failure is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,28 @@
         /// <summary>
         /// 4 bytes of region id plus five pairs of 4 + 4 bytes, which is 44.
         /// </summary>
-        private const int BYTES_PER_TAG_REGION = 44;
+        private const int BYTES_PER_TAG_REGION = 4 + NUM_TAGS_REPORTED_PER_REGION * (4 + 4);
+
+        /// <summary>
+        /// Bytes after the last whole region record, which are not parsed. 0 for a complete payload.
+        /// </summary>
+        public int TrailingByteCount;
+
+        /// <summary>
+        /// True when the payload ends on a record boundary and no region has a negative count.
+        /// </summary>
+        public bool IsIntact => TrailingByteCount == 0 && TagData.All(r => r.NegativeCountPairs == 0);
 
         public TagDetectionRoiData(byte[] payload)
         {
             try
             {
-                // Integer division ignores a trailing partial record; for example, 94 bytes gives
-                // 92 / 44 = 2 regions. A payload shorter than 2 bytes throws on the drawer read.
-                int nRois = (payload.Length - 2) / BYTES_PER_TAG_REGION;
+                // A trailing partial record is not parsed, only counted; for example, 94 bytes gives
+                // 92 / 44 = 2 regions and 4 trailing bytes. A payload shorter than 2 bytes throws on
+                // the drawer read.
+                int regionBytes = payload.Length - 2;
+                int nRois = regionBytes / BYTES_PER_TAG_REGION;
+                TrailingByteCount = regionBytes % BYTES_PER_TAG_REGION;
                 int payloadIndex = 0;
                 Drawer = (payload[payloadIndex++] + (payload[payloadIndex++] << 8));
                 TagData = new List<TagRegionData>(nRois);
@@ -33,31 +48,23 @@
                 {
                     TagRegionData regionData = new TagRegionData();
 
-                    // Little-endian 32-bit. A last byte of 0x80 or more sets the sign bit and
-                    // gives a negative int.
-                    regionData.CameraRegionId = payload[payloadIndex++]
-                                                | (payload[payloadIndex++] << 8)
-                                                | (payload[payloadIndex++] << 16)
-                                                | (payload[payloadIndex++] << 24);
+                    regionData.CameraRegionId = ReadInt32(payload, ref payloadIndex);
 
                     for (int j = 0; j < NUM_TAGS_REPORTED_PER_REGION; j++)
                     {
                         TagCandidate tag = new TagCandidate();
-                        tag.Code = payload[payloadIndex++]
-                                   | (payload[payloadIndex++] << 8)
-                                   | (payload[payloadIndex++] << 16)
-                                   | (payload[payloadIndex++] << 24);
+                        tag.Code = ReadInt32(payload, ref payloadIndex);
+                        tag.Count = ReadInt32(payload, ref payloadIndex);
 
-                        tag.Count = payload[payloadIndex++]
-                                    | (payload[payloadIndex++] << 8)
-                                    | (payload[payloadIndex++] << 16)
-                                    | (payload[payloadIndex++] << 24);
-
-                        // Only positive counts are kept, so a negative count from the sign bit is
-                        // dropped too.
+                        // Only positive counts are kept. A count of 0 is dropped silently, but a
+                        // negative count from the sign bit is tallied as a sign of damage.
                         if (tag.Count > 0)
                         {
                             regionData.TagCandidates.Add(tag);
+                        }
+                        else if (tag.Count < 0)
+                        {
+                            regionData.NegativeCountPairs++;
                         }
                     }
 
@@ -71,12 +78,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads a little-endian 32-bit value and moves the index past it. A last byte of 0x80 or
+        /// more sets the sign bit and gives a negative int.
+        /// </summary>
+        private static int ReadInt32(byte[] payload, ref int index)
+        {
+            int value = payload[index]
+                        | (payload[index + 1] << 8)
+                        | (payload[index + 2] << 16)
+                        | (payload[index + 3] << 24);
+            index += 4;
+            return value;
+        }
     }
 
     public class TagRegionData
     {
         public int CameraRegionId;
         public List<TagCandidate> TagCandidates;
+        /// <summary>
+        /// Number of reported pairs left out of TagCandidates because their count was negative.
+        /// </summary>
+        public int NegativeCountPairs;
 
         public TagRegionData()
         {
